Pressed-state prompts on the controller hints snap between full size and the pressed size in a single frame. On every cycle the prompt jumps from 100% to 86% when the press starts and back the instant it ends. That reads as a flicker more than a button being pushed. The frames should stay as they are, but the size change should ease: it shrinks smoothly into the press and springs back over a short moment after release. The texture timing and the overall cycle length must not change, and prompts created without animation must behave as before.

Today `Update` takes the unscaled clock, divides it by `CycleSeconds` (1.35), adds `_phase` and wraps it with `Mathf.Repeat`, giving a cycle fraction `t`. It then calls `ShowPressed(t >= PressStart && t < PressEnd)`. `ShowPressed` does two jobs at once. It swaps the texture between `_released` and `_pressed`, and it sets `transform.localScale` to either `(.86, .86, 1)` or `Vector3.one`. Because the scale hangs off the same boolean as the texture, it can only ever take one of those two values. The shrink therefore happens in one frame at `t = 0.78` and the return happens in one frame at `t = 0.91`. That hard snap is the awkwardness I want to remove.

`ShowPressed` also returns early when the state has not changed and the image has a texture. That guard is right for the texture, since there is no point reassigning it every frame. It makes the function the wrong place for a value that has to move every frame while easing. So I am separating the two concerns. `ShowPressed` keeps only the texture swap and its existing early-return logic. A new `SetPressAmount` takes a 0..1 press depth and sets the scale every frame with `Vector3.LerpUnclamped` between `Vector3.one` and `(PressedScale, PressedScale, 1)`. The z component is 1 at both ends, so it stays 1. The 0.86 literal moves into a named `PressedScale` constant next to the cycle constants, together with `EaseSeconds = 0.06`, the duration of each ease.

The press depth comes from a static `PressAmount(t)`, so the curve is a pure function of the cycle fraction and easy to pin in a test. I convert the ease into a cycle fraction: 0.06 / 1.35 ≈ 0.0444.
- Inside the pressed window, the depth is `Mathf.SmoothStep(0, 1, (t - PressStart) / ease)`, which clamps, so it rises from 0 to 1 over the first 0.0444 of the window and then holds.
- From `PressEnd` to `PressEnd + ease`, it falls back along the same curve.
- Everywhere else it is 0.

I considered letting the scale chase a target with a per-frame damp toward 1 or 0.86. I prefer deriving it from `t`. The cycle is already driven from `Time.unscaledTime` plus a phase, so several prompts with different phases stay deterministic, and nothing depends on frame rate or on leftover state from before a disable. A damp toward a target would need delta time and would drift if a frame stalls.

For the release, I multiply by the depth reached at `PressEnd`, which is `SmoothStep(0, 1, (PressEnd - PressStart) / ease)`. With the current numbers the window is 0.13 long and the ease 0.0444, so that peak is exactly 1 and the factor changes nothing. It only guards against a future retune where the window becomes shorter than the ease. Without it, the scale would jump from a partial depth to full depth at the instant of release.

The texture keeps its exact timing. It still becomes the pressed frame at 0.78 and the released frame at 0.91. During the short release ease the prompt shows the released artwork while it is still slightly small, which reads as the button lifting back up. The release ends at about 0.954, well before the cycle wraps at 1, so the spring-back never overlaps the next press.

`OnEnable` and `OnDisable` currently only call `ShowPressed(false)`, and until now that also reset the scale. Once scale lives elsewhere they must also call `SetPressAmount(0f)`, or a prompt disabled mid-press would come back shrunk. On the creation path, `OnEnable` runs inside `AddComponent` before `Configure`. `ShowPressed(false)` still returns early because `Create` has already set the released texture. `SetPressAmount(0f)` then sets the scale to one, matching the old outcome. Prompts created with `animate` false never get this component, so the caller that builds the pad hints through `Create` sees the same signature and the same result. The "Shrinks to 86%" comment goes away with the line it describes. The header comment about shrinking while pressed needs rewording to mention the easing.

Two sample fractions show the difference. At `t = 0.80` the old code gives the pressed texture and a scale of 0.86. The new code still gives the pressed texture, but the input is 0.02 / 0.0444 ≈ 0.45, so SmoothStep gives about 0.425 and the scale is 1 − 0.14 × 0.425 ≈ 0.94. At `t = 0.92` the old code gives the released texture at scale 1. The new code gives the released texture, with the input 0.01 / 0.0444 ≈ 0.225, SmoothStep ≈ 0.129, depth ≈ 0.871, and a scale of about 0.878.

A test should check these points of `PressAmount`:
- 0 before 0.78.
- Exactly 1 from about 0.8244 up to just before 0.91.
- Monotonic falling between 0.91 and about 0.954.
- 0 again afterwards.

It should also check that a disable mid-press restores `Vector3.one`.

@@ -1,6 +1,7 @@
 /*
  * Creates a UI prompt image from Resources textures and, when animated, swaps it between a
- * released and a pressed frame on a fixed cycle, shrinking it while pressed.
+ * released and a pressed frame on a fixed cycle, easing it down to a smaller scale during the
+ * press and springing it back just after release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
         /// Pressed for the 0.78..0.91 part of each 1.35 s cycle, about 0.18 s.
         /// </summary>
         const float CycleSeconds = 1.35f, PressStart = 0.78f, PressEnd = 0.91f;
+        /// <summary>
+        /// Scale held at the bottom of the press, and how long the shrink and the spring back each take.
+        /// </summary>
+        const float PressedScale = .86f, EaseSeconds = 0.06f;
         public static RawImage Create(Transform parent, string name, string releasedResource, string pressedResource,
                                       Vector2 position, Vector2 size, float phase = 0f, bool animate = true,
                                       bool anchorToParentLeft = true)
@@ -51,13 +56,14 @@
             // goes blank.
             _released = released; _pressed = pressed != null ? pressed : released; _phase = phase; ShowPressed(false);
         }
-        private void OnEnable() { ShowPressed(false); }
-        private void OnDisable() { ShowPressed(false); }
+        private void OnEnable() { ShowPressed(false); SetPressAmount(0f); }
+        private void OnDisable() { ShowPressed(false); SetPressAmount(0f); }
         private void Update()
         {
             // Unscaled time keeps the cycle running when Time.timeScale is 0.
             var t = Mathf.Repeat(Time.unscaledTime / CycleSeconds + _phase, 1f);
             ShowPressed(t >= PressStart && t < PressEnd);
+            SetPressAmount(PressAmount(t));
         }
         private void ShowPressed(bool pressed)
         {
@@ -68,8 +74,28 @@
             if (_showingPressed == pressed && _image.texture != null) return;
             _showingPressed = pressed;
             _image.texture = pressed ? _pressed : _released;
-            // Shrinks to 86% while pressed.
-            transform.localScale = pressed ? new Vector3(.86f, .86f, 1f) : Vector3.one;
+        }
+        /// <summary>
+        /// Press depth for a cycle fraction: eases 0 to 1 from PressStart, holds, then eases back to 0
+        /// from PressEnd; 0 everywhere else.
+        /// </summary>
+        private static float PressAmount(float t)
+        {
+            // One ease expressed as a fraction of the cycle.
+            const float ease = EaseSeconds / CycleSeconds;
+            if (t >= PressStart && t < PressEnd) return Mathf.SmoothStep(0f, 1f, (t - PressStart) / ease);
+            if (t >= PressEnd && t < PressEnd + ease)
+            {
+                // Release from the depth actually reached, so a window shorter than the ease never jumps.
+                var peak = Mathf.SmoothStep(0f, 1f, (PressEnd - PressStart) / ease);
+                return peak * (1f - Mathf.SmoothStep(0f, 1f, (t - PressEnd) / ease));
+            }
+            return 0f;
+        }
+        private void SetPressAmount(float amount)
+        {
+            // 0 is full size, 1 is PressedScale; depth stays at 1.
+            transform.localScale = Vector3.LerpUnclamped(Vector3.one, new Vector3(PressedScale, PressedScale, 1f), amount);
         }
     }
 }
